The saved-search dialog always lists catalogs in the order they are read, so finding one by name in a long, paged list means leafing through pages. Let users sort the list by catalog name or by column setup by clicking the column header, and reverse the order by clicking the same header again. The chosen order should hold while paging, and the current catalog should stay current, with its page shown after a sort. If no listed catalog is current, the first one shown becomes current. Until a header is clicked, the order stays as it is today.

The grid in this dialog is bound to a table filled straight from the catalog list, row by row, and nothing in between orders it. Whatever sequence the read returns is the sequence the user sees. The pager handler rebinds at the requested page, so a long list can only be searched by stepping through it. Sorting by the two headed columns, name and column setup, is the smallest thing that makes such a list usable.

The awkward part is not the sorting itself but the position of the current catalog. Inside the fill loop, currentIdx takes the value of i, the index in the list as read. The code after the loop tests that number to decide which page to open. As long as the table is bound in the same order, list position and grid position agree. Once the rows are reordered they no longer do, and the highlighted row would differ from the catalog named in hidCurrentKey.

Take three catalogs read as Zeta, Alpha, Mid, with Zeta current. Today the loop gives currentIdx 0 and the grid shows Zeta in row 0, which is right. If I only sorted the bound data by name, the grid would show Alpha, Mid, Zeta while currentIdx stayed 0, so Alpha would be highlighted while the buttons still acted on Zeta. With the lookup done on the sorted view, currentIdx becomes 2 and Zeta stays both current and highlighted. A second click on the name header gives Zeta, Mid, Alpha and currentIdx 0.

So I take the comparison out of the fill loop and run it over the table's default view once the sort is applied. The keys in the table are URL-encoded, so I decode each one and compare it, ignoring case, with the decoded hidden value. That keeps the meaning of the present test, which compares sc.Key with the same decoded value and also ignores case. I bind the view instead of the table, so the rows I count are plainly the rows the grid shows.

The fallback branch has the same dependency. When no listed key matches, it selects row 0 of page 0 and writes the key and editable flag of sclist[0] into the hidden fields. With the example above sorted by name and no current catalog, row 0 is Alpha but sclist[0] is Zeta. Reading both values from the first row of the view fixes that. The Key column already holds the encoded key and the Editable column already holds 1 or 0, so with no sort chosen the hidden fields receive the same values as now.

The grid cannot remember the order for me. With a data source assigned in code, its own sort properties are not maintained, and the direction in the sorting event arguments is always ascending. I therefore keep the column and direction in view state, through two private properties. A click on a different column starts ascending, and a click on the same column flips the direction. Session would also work, but it would carry the order into other openings of the dialog, including those for other kinds of record, which nobody asks for.

I could sort the catalog list itself before filling the table. That needs a comparer, and it depends on what the list type allows. The table already has Name and ColSetupName columns, and the view sorts them with the table's default comparison, which ignores case. An empty column name leaves the view's sort unset, which preserves the order as read. Catalogs that share a column setup should probably keep their read order among themselves, which is worth confirming.

The handler has to be attached before the session check in Page_Load. The comment there says that an expired session closes the window and skips the setup that follows, yet the postback event is still raised afterwards. A grid bound in code throws when a sort is raised and nobody handles it, so attaching later would turn an expired session into an error page. The handler itself returns at once when m_PageExpired is set. Setting the sort expressions on each load in the same spot is harmless, since the values never change.

After a sort I rebind with -1, the value that asks for the page holding the current catalog, instead of jumping to the first page. Paging passes an explicit page number into the same method and picks up the stored order there, so the pager handler needs no change. One thing to check is the markup: the header links appear only if those two columns use plain header text and not a header template of their own.

A test should pin the Zeta, Alpha, Mid case in both directions, checking the row order, the selected row and the hidden key together. It should also cover an unmatched key under a sort, where the hidden key and the first row must agree, and a page change after a sort, where the order must survive. Finally, a header click on an expired session should close the window without touching the access objects, and a first opening should list the catalogs exactly as read.

@@ -64,6 +64,23 @@
    private int  m_DefaultSearchCatalogIndex;
    protected string interfaceStringPageTitle = "";
 
+   /// <summary>
+   /// Table column the catalog grid is sorted by, Name or ColSetupName. It is empty until a header
+   /// is clicked, which leaves the catalogs in the order they are read.
+   /// </summary>
+   private string CatalogSortColumn {
+      get { return (string)ViewState["CatalogSortColumn"] ?? ""; }
+      set { ViewState["CatalogSortColumn"] = value; }
+   }
+
+   /// <summary>
+   /// Direction that goes with CatalogSortColumn; ascending until the same header is clicked again.
+   /// </summary>
+   private bool CatalogSortDescending {
+      get { return ViewState["CatalogSortDescending"] != null && (bool)ViewState["CatalogSortDescending"]; }
+      set { ViewState["CatalogSortDescending"] = value; }
+   }
+
    protected System.Web.Profile.DefaultProfile Profile { 
       get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
    }
@@ -132,6 +149,24 @@
       // Rebinds at the requested page; the selection is kept only when the current catalog lies on
       // that page.
       BindCatalogListGrid(e.NewPageIndex);
+   }
+
+   /// <summary>
+   /// A click on a new column sorts it ascending; a click on the current sort column reverses it.
+   /// The direction is tracked here because the grid does not keep it when bound through DataSource.
+   /// </summary>
+   protected void gdvCList_Sorting(object sender, GridViewSortEventArgs e) {
+      if (m_PageExpired) { return; }
+
+      if (e.SortExpression == CatalogSortColumn) {
+         CatalogSortDescending = !CatalogSortDescending;
+      } else {
+         CatalogSortColumn     = e.SortExpression;
+         CatalogSortDescending = false;
+      }
+
+      // Keeps the current catalog selected and shows the page it has moved to.
+      BindCatalogListGrid(-1);
    }
 
    /// <summary>
@@ -211,11 +246,6 @@
 
          SearchCatalog sc = sclist[i];
          
-         // The comparison ignores case and yields the catalog's position in the whole list, not
-         // within a page.
-         if (String.Compare(sc.Key, Server.UrlDecode(hidCurrentKey.Value), true) == 0) {
-            currentIdx = i;
-         }
          DataRow row = dt.NewRow();
          row["Key"] = Server.UrlEncode(sc.Key);
          row["Name"] = sc.DisplayName;
@@ -225,7 +255,21 @@
          dt.Rows.Add(row);
       }//end for each search catalog
 
-      gdvCList.DataSource = dt;
+      // Without a chosen column the view keeps the order in which the catalogs were read.
+      DataView dv = dt.DefaultView;
+      if (CatalogSortColumn != "") {
+         dv.Sort = CatalogSortColumn + (CatalogSortDescending ? " DESC" : " ASC");
+      }
+
+      // The comparison ignores case and yields the catalog's position in the whole sorted list,
+      // not within a page.
+      for (int i=0;i< dv.Count;i++) {
+         if (String.Compare(Server.UrlDecode((string)dv[i]["Key"]), Server.UrlDecode(hidCurrentKey.Value), true) == 0) {
+            currentIdx = i;
+         }
+      }
+
+      gdvCList.DataSource = dv;
 
       if (newPageIndex == -1) {
          if (currentIdx != -1) {
@@ -238,8 +282,9 @@
             gdvCList.PageIndex = 0;
             gdvCList.SelectedIndex = 0;
             
-            hidCurrentKey.Value = Server.UrlEncode(sclist[0].Key);
-            hidCurrentEditable.Value = CheckCatalogEditable(sclist[0]) ? "1":"0";
+            // First as displayed, so the hidden fields name the highlighted row.
+            hidCurrentKey.Value = (string)dv[0]["Key"];
+            hidCurrentEditable.Value = (string)dv[0]["Editable"];
          }
       } else {
          gdvCList.PageIndex=newPageIndex;
@@ -264,6 +309,13 @@
       Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
 
       m_PageExpired = false;
+
+      // Attached before the session check, because the grid throws when a header click finds no
+      // Sorting handler, and that event is raised even after an early return.
+      gdvCList.Sorting += new GridViewSortEventHandler(gdvCList_Sorting);
+      gdvCList.AllowSorting = true;
+      gdvCList.Columns[0].SortExpression = "Name";
+      gdvCList.Columns[1].SortExpression = "ColSetupName";
 
       // On an expired session the window is closed with the value sessionexpired, and none of the
       // access objects below are created.
